The follower locks onto its target's position and controlled rotation on every update, so any jitter or sharp turn in the target shows up directly in the object above it. Let designers ease position and rotation separately, with a distance beyond which the follower jumps instead of gliding. Scripts need a way to put it in place immediately. Enabling should still place it at once, disabling mid-glide should finish the move, and switching targets should glide when easing is on. Captured offsets must not absorb the lag. Existing objects must behave exactly as today by default.

UpdateFollower computes the place above the target and assigns it straight to transform.position, then assigns transform.rotation in three of the four rotation modes. Nothing sits between the target's pose and the follower's. If the target shakes by a few centimetres or snaps round by ninety degrees in one frame, the follower does the same in that frame. For an object that hovers above something, that is often the least pleasant way to follow, and the inspector offers only the choice between Update and LateUpdate.

I want two smoothing times, one for position and one for rotation, because the two needs differ: a marker may have to stay tightly above its target while turning lazily. Zero means no smoothing and is the default for both, so objects already set up in scenes keep the rigid behaviour. With zero I assign the goal directly rather than interpolating with a factor of one, so not even a rounding difference creeps in.

For the easing itself I prefer an exponential approach to Vector3.SmoothDamp. SmoothDamp needs a velocity carried between frames, has no direct counterpart for quaternions, and behaves badly with a zero time step. The factor 1 - exp(-deltaTime / smoothTime) needs no velocity, serves both Lerp and Slerp, becomes zero when the game is paused, and covers the same fraction of a fixed gap over a given time whatever the frame rate.

An example makes the difference concrete. Take heightAboveTarget at 1, no other offsets, and a target that moves from the origin to x = 10 in one frame. The present lines put the follower at (10, 1, 0) immediately. With a position smoothing time of 0.1 and a frame of 0.02 seconds, the factor is about 0.181, so the follower reaches x of about 1.81 in the first frame and about 3.30 in the second if the target stays there.

The starting point of each step matters. Reading transform.position back would be the obvious choice, but a follower may well be parented under its target, and then the parent has already dragged it along before the step runs. It would show no positional lag, and its rotation would jitter with the parent. So I keep the last world pose that was written and ease from that. Today a parented follower has its world pose overwritten each time anyway, so ignoring the drag fits what the component already does.

The less obvious problem is CaptureInitialState. It reads transform.rotation and transform.position as though the follower were exactly where it belongs, which holds while following is rigid. Once it can lag, a capture in the middle of a glide would store the lag as part of the horizontal offset or the heading offset, and the follower would keep that error from then on.

Suppose the follower above is at x = 1.81 on its way to 10 when the target is switched to one at x = 20, with the initial horizontal offset preserved. Captured naively, the offset would be about -18.19. The rigid follower would have been at 10 and would have captured -10. I therefore remember how far the written pose is from its goal and take that out before capturing, which gives -10 in both cases. When nothing lags, the remembered values are zero and identity, so the captured state is what it is now.

Enabling currently captures and then updates, which places the object at once. I keep that by snapping there; otherwise a freshly enabled object would visibly drift in from wherever it was authored or parked. Disabling needs care too. If a follower stops mid-glide it rests at a half-way pose, and the next enable would capture that pose as its offset. Finishing the move on disable avoids this, and I do it only when one of the smoothing times is set, so rigid followers get no extra write.

Switching targets is where a glide is most useful, so SetTarget goes through the ordinary update and eases when smoothing is on. With both times at zero it still moves at once, as the header comment says today. If there was no target before, there is no followed pose to ease from, and the follower goes straight to its place. The same holds for calls made while the component is inactive, since no later frame would complete the move.

Teleports are the classic weakness of any smoothed follower: the target respawns across the level and the object sails after it. A snap distance handles that without the moving script having to know about the follower. It compares the remaining distance with the limit, so with a limit of 5 the ten-unit move above lands in one step. It defaults to zero, meaning never. A limit smaller than the normal lag of a fast target would cause repeated jumps, which the tooltip should make clear. For deliberate cuts there is also a public SnapToTarget.

UpdateFollower is public, and SetTarget can run in the same frame as the regular update. Applying the full frame time on each call would make the follower move further on frames with extra calls. I let only the first call in a frame consume Time.deltaTime; later ones get a step of zero and hold the eased pose, while still refreshing the lag against the current goal. Unsmoothed parts ignore that rule, because their factor is one regardless of the step, so repeated calls keep updating them as they do now.

NoRotationControl must go on leaving the rotation alone. I only record the current rotation there and clear the rotational lag, so that switching to another mode in the inspector during play eases from what is on screen rather than from a stale value. The other three modes keep their formulas and merely pass the result through the easing. A snap, whether explicit or caused by distance, applies to rotation as well as position, since easing the turn after a jump cut would look wrong.

The header comment and the description of SetTarget have to mention gliding, because "updates at once" is no longer the whole story when smoothing is on. I leave the meaning of the rotation offset and the capture rules otherwise untouched; this work is about how the follower reaches its goal, not about where the goal lies.

Play mode tests should pin down that, with both times at zero, one update lands exactly on the goal in every rotation mode, including a second update in the same frame after the target moves. With smoothing on, they should check that the gap shrinks without overshoot, that a second call in one frame adds no movement, that moves beyond the snap distance land at once, and that enabling is immediate. The most valuable case is the mid-glide target switch with a preserved offset, expecting the offset of -10 from the example rather than one that includes the lag.

@@ -3,7 +3,8 @@
  * horizontal offset, and sets its rotation by one of four modes. CaptureInitialState records the
  * starting rotation, horizontal offset and yaw relative to the target's flat heading.
  * UpdateFollower applies them every frame in Update or LateUpdate, as useLateUpdate selects.
- * SetTarget recaptures and updates at once.
+ * SetTarget recaptures and updates at once. With a smoothing time set, the follower eases toward
+ * its goal pose instead of jumping there, and SnapToTarget skips the easing.
  */
 using UnityEngine;
 
@@ -41,10 +42,29 @@
     [Header("Following")]
     [SerializeField] private bool useLateUpdate = true;
 
+    [Header("Smoothing")]
+    [Tooltip("Time in seconds to cover about 63% of the remaining distance. 0 follows rigidly.")]
+    [SerializeField] private float positionSmoothTime;
+    [Tooltip("Time in seconds to cover about 63% of the remaining turn. 0 follows rigidly.")]
+    [SerializeField] private float rotationSmoothTime;
+    [Tooltip("Jumps to the goal when it is farther away than this. Keep it above the normal lag. 0 never jumps.")]
+    [SerializeField] private float snapDistance;
+
     private Quaternion initialWorldRotation;
     private Vector3 initialHorizontalOffset;
     private Quaternion targetHeadingOffset;
 
+    // The world pose last written. Easing starts from it rather than from the transform, which a
+    // parent may have moved in the meantime.
+    private Vector3 followedPosition;
+    private Quaternion followedRotation = Quaternion.identity;
+    private bool hasFollowedPose;
+
+    // How far the written pose is from its goal. Zero and identity when nothing is eased.
+    private Vector3 positionLag;
+    private Quaternion rotationLag = Quaternion.identity;
+    private int lastFollowedFrame = -1;
+
     private void Awake()
     {
         CaptureInitialState();
@@ -57,7 +77,18 @@
     private void OnEnable()
     {
         CaptureInitialState();
-        UpdateFollower();
+        SnapToTarget();
+    }
+
+    /// <summary>
+    /// Finishes a running glide, so that the next enable does not capture a half-way pose.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (positionSmoothTime > 0f || rotationSmoothTime > 0f)
+        {
+            SnapToTarget();
+        }
     }
 
     private void Update()
@@ -79,12 +110,13 @@
     [ContextMenu("Capture Initial State")]
     public void CaptureInitialState()
     {
-        initialWorldRotation = transform.rotation;
+        // The lag is taken out here and below, so a capture during a glide does not store it.
+        initialWorldRotation = transform.rotation * Quaternion.Inverse(rotationLag);
         if (target == null) return;
 
         // additionalWorldOffset is removed first because UpdateFollower adds it back. The vertical
         // part is dropped because heightAboveTarget sets the height.
-        Vector3 offset = transform.position - target.position - additionalWorldOffset;
+        Vector3 offset = transform.position - positionLag - target.position - additionalWorldOffset;
         initialHorizontalOffset = Vector3.ProjectOnPlane(offset, Vector3.up);
         Quaternion heading = GetTargetWorldHeading();
         // Stores the follower's rotation relative to the target's flat heading. Example: a target
@@ -95,26 +127,82 @@
 
     public void UpdateFollower()
     {
-        if (target == null) return;
+        Follow(false);
+    }
+
+    /// <summary>
+    /// Puts the follower at its goal pose immediately, whatever the smoothing times are.
+    /// </summary>
+    public void SnapToTarget()
+    {
+        Follow(true);
+    }
+
+    private void Follow(bool snap)
+    {
+        if (target == null)
+        {
+            hasFollowedPose = false;
+            positionLag = Vector3.zero;
+            rotationLag = Quaternion.identity;
+            return;
+        }
 
         Vector3 horizontalOffset = preserveInitialHorizontalOffset ? initialHorizontalOffset : Vector3.zero;
-        transform.position = target.position + Vector3.up * heightAboveTarget + horizontalOffset + additionalWorldOffset;
+        Vector3 goalPosition = target.position + Vector3.up * heightAboveTarget + horizontalOffset + additionalWorldOffset;
+
+        // An inactive follower gets no later frames in which to finish a glide, so it snaps too.
+        bool tooFar = snapDistance > 0f && Vector3.Distance(followedPosition, goalPosition) > snapDistance;
+        snap = snap || tooFar || !hasFollowedPose || !isActiveAndEnabled;
+
+        // Only the first call in a frame uses up the frame's time.
+        float deltaTime = lastFollowedFrame == Time.frameCount ? 0f : Time.deltaTime;
+        lastFollowedFrame = Time.frameCount;
+        hasFollowedPose = true;
+
+        ApplyPosition(goalPosition, snap ? 1f : GetSmoothingFactor(positionSmoothTime, deltaTime));
+        float rotationFactor = snap ? 1f : GetSmoothingFactor(rotationSmoothTime, deltaTime);
 
         Quaternion offsetRotation = Quaternion.Euler(rotationOffset);
         switch (rotationMode)
         {
             case RotationMode.KeepInitialWorldRotation:
-                transform.rotation = initialWorldRotation * offsetRotation;
+                ApplyRotation(initialWorldRotation * offsetRotation, rotationFactor);
                 break;
             case RotationMode.WorldUprightFollowTargetHeading:
-                transform.rotation = GetTargetWorldHeading() * targetHeadingOffset * offsetRotation;
+                ApplyRotation(GetTargetWorldHeading() * targetHeadingOffset * offsetRotation, rotationFactor);
                 break;
             case RotationMode.MatchTargetRotation:
-                transform.rotation = target.rotation * offsetRotation;
+                ApplyRotation(target.rotation * offsetRotation, rotationFactor);
                 break;
             case RotationMode.NoRotationControl:
-                break;
-        }
+                // Recorded so that a later change of mode eases from the rotation on screen.
+                followedRotation = transform.rotation;
+                rotationLag = Quaternion.identity;
+                break;
+        }
+    }
+
+    private void ApplyPosition(Vector3 goal, float factor)
+    {
+        followedPosition = factor >= 1f ? goal : Vector3.Lerp(followedPosition, goal, factor);
+        positionLag = followedPosition - goal;
+        transform.position = followedPosition;
+    }
+
+    private void ApplyRotation(Quaternion goal, float factor)
+    {
+        bool reached = factor >= 1f;
+        followedRotation = reached ? goal : Quaternion.Slerp(followedRotation, goal, factor);
+        rotationLag = reached ? Quaternion.identity : Quaternion.Inverse(goal) * followedRotation;
+        transform.rotation = followedRotation;
+    }
+
+    // Exponential easing covers the same share of a gap over a given time at any frame rate.
+    private static float GetSmoothingFactor(float smoothTime, float deltaTime)
+    {
+        if (smoothTime <= 0f) return 1f;
+        return 1f - Mathf.Exp(-deltaTime / smoothTime);
     }
 
     private Quaternion GetTargetWorldHeading()
@@ -135,6 +223,9 @@
         return Quaternion.LookRotation(flatForward.normalized, Vector3.up);
     }
 
+    /// <summary>
+    /// Glides to the new target when a smoothing time is set. Call SnapToTarget afterwards to cut.
+    /// </summary>
     public void SetTarget(Transform newTarget)
     {
         target = newTarget;
